The asset bundle tool can only find its own settings in one place: the folder named for Android. A build for iOS has to share the Android settings, or the tool author has to spell out another folder path by hand at every call. We want the target platform, Android or iOS, to be selectable when asking for the settings directory, with iOS settings in an `iOS` folder next to the Android one. The platform should also be readable from text, with Android as the default. Existing calls that name no platform must keep getting the Android folder.

The need shows in a single constant. `SETTING_FOLDER_NAME` holds `ToolSettings/AssetBundleEditorSettings/Android`, so the platform is baked into the name as its last segment. The two-argument `GetSettingDirectoryPath` combines that constant with the parent of `Application.dataPath` and takes only a `ref` path and a `make` flag. Nothing in that signature lets a caller say which platform the bundles are for, although the folder name itself suggests that the settings are meant to be kept by platform.

There is a way round it today. The other overload of `GetSettingDirectoryPath` accepts `custom_setting_folder_name`, so an iOS build can pass its own string. That leaves the folder layout to each caller, though: two tools that spell the folder slightly differently end up with two sets of settings, and with `make` set to true a typing slip simply creates a new, empty folder. The name belongs beside `SETTING_FOLDER_NAME`, where the Android one already lives.

So I add a second constant for iOS, a small enum `SETTING_PLATFORM` with `Android` and `iOS`, and an overload of `GetSettingDirectoryPath` that takes the enum between the path and the flag. A short function, `GetSettingFolderName`, maps the enum to the folder. It is public because a tool may want to show or compare the relative folder without touching the disk, and because it keeps the mapping in one spot.

I consider building the name from a common root plus the enum's own text, which would save the second constant. I prefer two complete literals. The folder on disk then does not change if somebody renames an enum member, and a search for the full path finds its definition. It also leaves `SETTING_FOLDER_NAME` with exactly the value it has now, which matters because existing settings sit under that path and other code may read the constant directly.

Another candidate is Unity's own `RuntimePlatform`, with `Application.platform` as the source. It does not fit. In the editor that property reports the editor's platform, not the target of the build, so the tool would have to translate it anyway. It also has many members for which no settings folder exists. An enum with just the two supported targets says what the tool can really do, and it matches the way the class already nests its own enums, such as `HEADER_TYPE`.

The two-argument method has its own copy of the directory handling: take the parent of the data path, combine, check for existence, then create or return false. Its else branch can never run, because the constant it tests is a non-empty readonly string. Writing the platform overload in the same manner would give a third copy. Instead the platform overload passes its folder name to the overload that takes a string, and the two-argument method forwards with `SETTING_PLATFORM.Android`.

That forwarding is safe only if the string overload follows the same rules, so this is the point I check most carefully. It begins from the same `Path.GetDirectoryName( Application.dataPath )` and tests the folder name for null or empty. For a non-empty name it creates a missing folder when `a_make` is true, and otherwise returns false with the combined location left in `path`. Both platform names are non-empty, so the special case for an empty name is never reached from the new route. I put those rules into the comment there, since that overload now carries them for all three.

Take a data path of `/work/game/Assets` on a machine where neither settings folder exists. Under the present lines, a call with `make` false sets `path` to `/work/game/ToolSettings/AssetBundleEditorSettings/Android` and returns false. Under the new lines the same call goes through the Android member to the same folder name, so both the path and the false result are the same. With `make` true the Android folder is created and the result is true, again as now.

Now ask for iOS with the same data path and `make` true. At present that request cannot be expressed without a hand-written folder string. With the new overload, `GetSettingFolderName` returns `ToolSettings/AssetBundleEditorSettings/iOS`, the path becomes `/work/game/ToolSettings/AssetBundleEditorSettings/iOS`, the folder is created and the call returns true. With `make` false it returns false but still reports that iOS location, so a tool can tell the user where the settings are expected.

I do not fall back to the Android folder when the iOS one is missing. A silent fallback would build iOS bundles from Android settings, which is precisely the mix-up that a separate folder should prevent, and the false result already tells the caller that something is absent. The opposite choice would also make the returned path depend on what happens to be on disk, which is harder to reason about than a fixed mapping.

The platform also has to come from text, since a tool probably receives it as a build argument or a table column. `ConvertString2SettingPlatform` follows `ConvertString2HeaderType` and hands the name to `Global.parseEnum` with a default, here `SETTING_PLATFORM.Android`. So `iOS` gives the iOS member, and an unknown name such as `Tizen` should give Android, assuming `parseEnum` returns its default when nothing matches, as its use here implies. How it treats letter case still has to be checked. A tool that wants to reject unknown names must do so before converting.

Overload resolution deserves a thought, because there are now two three-argument forms. One takes a string in the middle and the other takes an enum, and neither converts implicitly to the other. A literal null still binds only to the string form, as an enum cannot be null. Parameter names on the existing methods stay as they are, so named arguments keep compiling too. The callers I know of in the program mostly use `RESOURCE_TYPE` and the csv extension constant, and neither is affected.

In `GetSettingFolderName` the `default` label returns the Android name. That covers the `Android` member and also a number cast to the enum that matches no member. Throwing there would be stricter, but Android is already the default for a call without a platform and for unrecognised text, so one rule holds throughout. It also means the function never returns an empty string, and so the path never collapses to the bare parent of the data folder.

A test should pin the compatibility first: the two-argument call and the enum call with `Android` must yield the same path and result, both with the folder missing and with it present. Then the iOS call should yield a path ending in `iOS`, return false without creating anything when `make` is false, and create only the iOS folder when it is true. Converting `iOS` and `Android` should give the matching members, and an unknown word should give `Android`. The tests need to clean up any folders they create beside the data folder.

@@ -2,7 +2,8 @@
  * Collects the constants, folder names and string-to-enum conversions that the asset bundle tools
  * and loaders share. The path helpers build locations from Application.dataPath. File tables go
  * under Resources/AssetBundleTable, while settings folders sit beside the data folder, one level
- * up. Table text is turned into the nested enums through Global.parseEnum, each call passing its
+ * up. The asset bundle tool keeps one settings folder per target platform, Android by default.
+ * Table text is turned into the nested enums through Global.parseEnum, each call passing its
  * own default value, or into one of the listed Unity object types, with System.Object returned for
  * unknown type names. The extension helpers return an empty string for null or empty names, so
  * callers never get a bare extension back.
@@ -55,9 +56,14 @@
     public static readonly string RESOURCES_FOLDER_NAME = "Resources";
 
     /// <summary>
-    /// ツール設定フォルダ名
+    /// ツール設定フォルダ名（Android、プラットフォーム指定なしの場合もこちら）
     /// </summary>
     public static readonly string SETTING_FOLDER_NAME = "ToolSettings/AssetBundleEditorSettings/Android";
+
+    /// <summary>
+    /// ツール設定フォルダ名（iOS）
+    /// </summary>
+    public static readonly string SETTING_FOLDER_NAME_IOS = "ToolSettings/AssetBundleEditorSettings/iOS";
 
     /// <summary>
     /// SCENEのツール設定フォルダ名
@@ -195,39 +201,39 @@
     /// <returns></returns>
 	static public bool GetSettingDirectoryPath( ref string path, bool make )
 	{
-		// Application.dataPath points at the Assets folder in the editor, so its parent directory
-		// places the settings outside Assets, next to it.
-		path = Path.GetDirectoryName( Application.dataPath );
-		
-		// SETTING_FOLDER_NAME is a non-empty readonly string, so this branch is the one taken; the
-		// else branch would only check that the parent folder exists.
-		if( string.IsNullOrEmpty( SETTING_FOLDER_NAME ) == false )
+		// A caller that names no platform gets the Android settings folder.
+		return GetSettingDirectoryPath( ref path, SETTING_PLATFORM.Android, make );
+	}
+
+    /// <summary>
+    /// プラットフォームを指定して設定ファイルのパスを取得
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="platform"></param>
+    /// <param name="make"></param>
+    /// <returns></returns>
+	static public bool GetSettingDirectoryPath( ref string path, SETTING_PLATFORM platform, bool make )
+	{
+		// There is no fallback between platforms: if the iOS folder is missing, the result is false
+		// and path holds the iOS location, so Android settings are never used for iOS by accident.
+		return GetSettingDirectoryPath( ref path, GetSettingFolderName( platform ), make );
+	}
+
+    /// <summary>
+    /// プラットフォームに対応するツール設定フォルダ名を取得
+    /// </summary>
+    /// <param name="platform"></param>
+    /// <returns></returns>
+	public static string GetSettingFolderName( SETTING_PLATFORM platform )
+	{
+		// Only the relative folder name is returned, never an empty string.
+		switch( platform )
 		{
-			path = Path.Combine( path, SETTING_FOLDER_NAME );
-            if (Directory.Exists(path) == false)
-			{
-                // When make is false and the folder is missing, the method returns false but path
-                // still holds the combined location, so a caller gets the intended path even on
-                // failure.
-                if (make == true)
-                {
-                    Directory.CreateDirectory(path);
-                }
-                else
-                {
-                    return false;
-                }
-			}
+			case SETTING_PLATFORM.iOS:
+				return SETTING_FOLDER_NAME_IOS;
+			default:
+				return SETTING_FOLDER_NAME;
 		}
-		else
-		{
-            if (Directory.Exists(path) == false)
-			{
-				return false;
-			}
-		}
-		// A true result means the folder either already existed or was just created.
-		return true;
 	}
 
     /// <summary>
@@ -237,9 +243,11 @@
     /// <returns></returns>
 	static public bool GetSettingDirectoryPath( ref string path , string custom_setting_folder_name , bool a_make )
 	{
-		// This works like the overload above, but the folder comes from the caller. A null or
-		// empty name means the parent of the data folder itself is checked, and it is never
-		// created.
+		// The overloads above end up here with the folder name of their platform. The parent of
+		// Application.dataPath, which is the Assets folder in the editor, places the settings next
+		// to Assets. A missing folder is created when a_make is true; otherwise the result is false
+		// and path still holds the combined location. A null or empty name means the parent of the
+		// data folder itself is checked, and it is never created.
 		path = Path.GetDirectoryName( Application.dataPath );
 		
 		if( string.IsNullOrEmpty( custom_setting_folder_name ) == false )
@@ -374,6 +382,16 @@
     }
 
     /// <summary>
+    /// ツール設定のプラットフォーム
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    static public SETTING_PLATFORM ConvertString2SettingPlatform( string name ) {
+        // Android is the default passed, the same platform that is used when none is given.
+        return Global.parseEnum<SETTING_PLATFORM>( name , SETTING_PLATFORM.Android );
+    }
+
+    /// <summary>
     /// タイプに登録されているタイプかチェック
     /// </summary>
     /// <param name="type"></param>
@@ -492,6 +510,15 @@
     }
 
     /// <summary>
+    /// ツール設定のプラットフォーム
+    /// </summary>
+    public enum SETTING_PLATFORM
+    {
+        Android,    /// Android用設定
+        iOS,        /// iOS用設定
+    }
+
+    /// <summary>
     /// The nested types in this class include no converter for this enum.
     /// </summary>
     public enum ENCODE_TYPE
